The auxiliary settings expose the manual and the automatic phase-accumulator clear as two unrelated checkboxes. Nothing presents how the phase accumulator is cleared as one choice, so a view that wants a single selector has to combine the two bits itself and track changes to both. I want the model to offer one combined clear-mode setting that reads and writes both bits. It should notify when either bit changes, including changes made elsewhere. Saved XML must look exactly as it does today.

The model wraps four single-bit fields from the memory map and exposes each as a bool. The getters cast the field's Data to bool, the setters write straight into the field, and the notifications come back through the DataChanged handlers wired in the constructor. Two of those bits, `clr_phase_acc` and `auto_clr_phase_acc`, both decide how the phase accumulator gets cleared. The model treats them as independent flags, so any view that wants to show "how is the accumulator cleared" as one selector has to combine them itself. It would also have to subscribe to both property names to stay current.

I want a single derived setting whose value is one of none, manual, automatic, or both. A `[Flags]` enum fits this well. Manual is 1, Automatic is 2, and ManualAndAutomatic is their union, 3. The getter then just ORs in a bit for each true bool, and the setter tests each flag to decide the bool it writes. I am putting the enum next to the model in the same namespace, which needs `using System;` for `FlagsAttribute`. The property is called `ClearPhaseAccumulatorMode` rather than repeating the type name, to avoid the `Color Color` ambiguity inside its own getter.

The obvious alternative is another bit field or a cached value inside the model. I don't want either. The model's whole design is that it keeps no copy of its own state. The new property therefore goes through the existing `UseClearPhaseAccumulator` and `UseAutoClearPhaseAccumulator` properties, so it can never drift from the register bits. For notifications, the two existing DataChanged delegates each gain a second `NotifyPropertyChanged("ClearPhaseAccumulatorMode")` call. That way a change from anywhere in the program, including the existing bool setters, also refreshes a binding to the combined mode.

Serialization must not change. Each public read/write property is marked `[XmlAttribute]`. Left unmarked, the new property would be picked up by the XML serializer as an extra element, which would alter saved files and make loading order-dependent on two writers of the same bits. So it gets `[XmlIgnore]`. The header comment currently says the properties are marked to serialize as XML attributes. That stops being true of every property, so I am rewording it to say the four bools serialize as attributes and the derived mode is left out.

There is one edge case in the setter. Setting the mode writes two fields one after the other, so DataChanged may fire twice. A listener can briefly observe the intermediate combination, for example going from Manual to Automatic passes through None, because the manual bit is written first. Since each write is a plain bit and the final state is exact, I accept that rather than adding batching the bit fields don't offer. Passing an undefined value like 4 simply sets both bits false, because only the two known flags are tested.

Some example values. With both bits false today, a view sees UseClearPhaseAccumulator false and UseAutoClearPhaseAccumulator false and must work out "none" itself. Under the new property the same state reads as None. If the test code sets both bools to true, the mode reads ManualAndAutomatic (3). Setting the mode to Automatic leaves UseClearPhaseAccumulator false and UseAutoClearPhaseAccumulator true. Each of those writes raises its own bool property change plus a mode change.

A test should pin down several things. It should check the four-way mapping in both directions. It should check that setting a bool raises a change for the mode as well as for the bool. It should check that the serialized XML of the model contains only the four existing attributes. The existing assignments to the four bool properties compile and behave exactly as before, because none of those properties or their handlers lose anything.

@@ -3,12 +3,23 @@
  * Reads and writes go straight to the underlying bit fields, so the model keeps no copy of its
  * own. The constructor looks up each field by key and relays its DataChanged event as a
  * property-change notification, so changes made to the same field from anywhere else also reach
- * bound views. The properties are marked to serialize as XML attributes.
+ * bound views. The four bool properties are marked to serialize as XML attributes. The two phase
+ * accumulator clear bits are also offered together as one clear mode; that mode is derived from
+ * the bits, is notified whenever either bit changes, and is left out of serialization.
  */
 namespace AD9914.Models {
     using AD9914.Registers;
     using DortaTor.Common.BitFields;
+    using System;
     using System.Xml.Serialization;
+
+    [Flags]
+    public enum PhaseAccumulatorClearMode {
+        None = 0,
+        Manual = 1,
+        Automatic = 2,
+        ManualAndAutomatic = Manual | Automatic
+    }
 
     public class AuxiliaryModel : ModelBase {
         private IBitField _useClearPhaseAccumulator;
@@ -23,8 +34,14 @@
             _isSineOutputEnabled = memoryMap.BitGroupDict["enable_sine_out"];
             _isMatchedLatencyEnabled = memoryMap.BitGroupDict["match_lat_enable"];
 
-            _useClearPhaseAccumulator.DataChanged += delegate { NotifyPropertyChanged("UseClearPhaseAccumulator"); };
-            _useAutoClearPhaseAccumulator.DataChanged += delegate { NotifyPropertyChanged("UseAutoClearPhaseAccumulator"); };
+            _useClearPhaseAccumulator.DataChanged += delegate {
+                NotifyPropertyChanged("UseClearPhaseAccumulator");
+                NotifyPropertyChanged("ClearPhaseAccumulatorMode");
+            };
+            _useAutoClearPhaseAccumulator.DataChanged += delegate {
+                NotifyPropertyChanged("UseAutoClearPhaseAccumulator");
+                NotifyPropertyChanged("ClearPhaseAccumulatorMode");
+            };
             _isSineOutputEnabled.DataChanged += delegate { NotifyPropertyChanged("IsSineOutputEnabled"); };
             _isMatchedLatencyEnabled.DataChanged += delegate { NotifyPropertyChanged("IsMatchedLatencyEnabled"); };
         }
@@ -44,6 +61,22 @@
             set { _useAutoClearPhaseAccumulator.Data = value; }
         }
 
+        [XmlIgnore]
+        public PhaseAccumulatorClearMode ClearPhaseAccumulatorMode {
+            // Derived from the two clear bits above; setting it writes both bits, and each write
+            // raises its own notification through the DataChanged handlers.
+            get {
+                PhaseAccumulatorClearMode mode = PhaseAccumulatorClearMode.None;
+                if (UseClearPhaseAccumulator) mode |= PhaseAccumulatorClearMode.Manual;
+                if (UseAutoClearPhaseAccumulator) mode |= PhaseAccumulatorClearMode.Automatic;
+                return mode;
+            }
+            set {
+                UseClearPhaseAccumulator = (value & PhaseAccumulatorClearMode.Manual) != 0;
+                UseAutoClearPhaseAccumulator = (value & PhaseAccumulatorClearMode.Automatic) != 0;
+            }
+        }
+
         [XmlAttribute]
         public bool IsSineOutputEnabled {
             get { return (bool)_isSineOutputEnabled.Data; }
